When a player dies, only whoever lands the last hit gets anything for it. A teammate who took most of the victim's armor and HP seconds earlier goes uncounted, and the victim never learns who helped.

We want assists. Any other human player who did at least 150 damage to the victim in the 10 seconds before the kill should get one. It should count for the match beside his kills and deaths, add to his lifetime stats and show on his HUD. The victim's kill cam should also name the strongest helper. Bots, self-damage and deaths without a killer earn no assists.

Today a hit leaves no trace except lower numbers. HasarRemote reads the current HP and armor, takes the damage from the armor first and the rest from HP, and never notes who dealt it. The attacker's id only matters when HP reaches 0, where Ol passes the last killerID to KillCam and to OlumRemote. Everyone who hit earlier is forgotten, so an assist cannot be worked out at the moment of death. The missing piece is a memory of recent hits, and the rest of the feature follows from it.

The right place for that memory is the victim's owner. His client computes the armor and HP, and it is the one that knows what a hit really took. The shooters' clients could each keep their own tally, but those tallies would count shots that landed after the death or that were mostly overkill, and someone would still have to collect them. Holding the record on the dying side needs no extra traffic per hit, only one message per helper when the player dies.

What I store is the damage really taken, not the damage asked for. A shot of 5000 against a player with 200 left took 200. Capping it at hp + armor before either is reduced gives that figure, so the call has to sit right after both values are read and before armorHasar is subtracted.

Each hit becomes its own entry with attacker, amount and time. A single running total per attacker with a last-hit time would be shorter, but one fresh scratch would revive damage done a minute ago. With separate entries I can drop everything older than the window and sum what is left. Cleaning up on each new hit keeps the list to a few seconds of fighting, and cleaning again at the death makes sure stale entries do not count.

For the limits I take 10 seconds and 150 damage. The owner starts at 1000 HP, and the armor falls back to 150 when nothing is saved, so 150 is a real share of 1150 but still within reach of a couple of body shots. Both are public fields like comboSuresi, so they can be tuned on the prefab without touching the code.

Take a victim at 1000 HP and 150 armor. Player A hits for 600, then player B hits for 700 three seconds later. After A the armor is 0 and HP is 550, and B brings HP to 0. Under the present lines the kill cam shows just B's name and A receives nothing. Under the new ones A is recorded with 600, B with 550 because only 550 was left, the kill cam reads B's name, " + " and A's name, and A gets one assist.

The limits show in a smaller case. If A does a single 100 and B finishes the victim, A's sum is 100, below 150, so nothing changes from today. If A lands two hits of 100 four seconds apart just before the death, the sum is 200 and he qualifies. If the first of those two lands 12 seconds before the death, it is gone from the list and he is back at 100. A hit exactly 10 seconds old still counts, because only strictly older ones are removed.

Who may receive an assist falls out of walking PhotonNetwork.playerList. Bots are probably not in that list, since KillCam looks there first and only asks RoomController.Static.GetAIName when no name is found, so a bot that softened the victim is skipped. A human still gets an assist when a bot lands the last hit, which seems fair. The killer is skipped by id, and hits with id 0 or with the victim's own id are never recorded. I also require a sum above zero, so that setting the damage limit to 0 on the prefab does not hand an assist to everyone in the room.

A death with killerID 0 stays as it is. Ol only shows the kill cam and reports the death when there is a killer, and I keep the assists inside that same branch. An assist is help with a kill, and a trap death is nobody's kill. Crediting the last attackers there may be a reasonable rule, but it is a different one and would need its own decision.

For delivery I send an RPC from the victim's photonView to the others with the helper's id, and each client compares the id with its own. The alternative is going through the helper's own player object, as AddKillAI does on the master client for kills. That would fail if the helper is dead or between lives when his victim falls. Handling it on the victim's view needs nothing but PhotonNetwork.player, so a dead helper is credited too. It goes out during Ol, before the object is destroyed, just like OlumRemote. All clients in a room have to know the new RPC, so they should be on the same build, and the project's RPC list probably needs its usual refresh in the editor.

The count lives in a player property "Assists", next to "Kills", which AddKillRemote raises in the same way. Properties stay with the connected player from one match to the next, so without a reset the number would creep upwards. The owner's setup runs on every spawn, so it cannot simply write 0 there. hazirlananHud already tells the first spawn under a new HUD from later ones, and SkillleriAc, which uses it for its once-a-match work, is called after the properties are set. Testing it before that call puts the zero into the same table as HP and armor on the first spawn only, so a respawn keeps the count. The lifetime number goes through Arttir into "Assists_Stat".

On screen I stay with what the HUD offers. The helper sees "ASSIST" and the victim's name through Hud_Text_Goster, the call that already shows his damage numbers. I leave the combo banner and its voice alone, because an assist must not look like a kill or break a combo. In the kill cam only the strongest helper is added to killerName, since that label is made for one name and a long list would probably spill out of it. Sorting by damage puts that helper first, and with no helpers the text is exactly the killer's name as before.

Nothing changes for callers. DamagePlayer, DamageAI and DamageGhost keep their signatures, and so do HasarRemote and OlumRemote, so HitBox and the enemies go on as they do. The shared result table probably has no assist column yet. The property is there for it to read, but showing it there is work for another place.

Tests should pin down the 600 and 700 case with its kill cam text and the single assist, the 100 damage that falls short, and a hit that has aged past 10 seconds. They should also cover a killer who hit several times and gets no assist on top of his kill, a bot as the finisher, a death with id 0, and a respawn in the same match that leaves the count alone. One more worth having is a helper who is dead himself when the kill happens, because that is the case that decided how the message travels.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DranoVel;
 
@@ -8,7 +9,9 @@
 /// the owner by RPC and takes the armor first, then HP; at 0 HP the owner dies: the kill cam shows
 /// the killer and his gun, the forced respawn counts down, and the master client credits the
 /// killer and reports the kill. The owner's kills pay out in RewardSystem's counts, the combo
-/// banner and voice, the stats and the quest counters.
+/// banner and voice, the stats and the quest counters. The owner also remembers who hurt him
+/// lately: when he is killed, the other players who did enough of the damage get an assist, which
+/// each of them counts in his own player property "Assists".
 /// </summary>
 public class PlayerNetwork : Photon.MonoBehaviour
 {
@@ -24,12 +27,23 @@
     /// </summary>
     public float comboSuresi = 5f;
 
+    /// <summary>
+    /// Only hits of the last this many seconds before the death count for an assist.
+    /// </summary>
+    public float asistSuresi = 10f;
+
+    /// <summary>
+    /// The least damage, armor and HP together, that earns an assist.
+    /// </summary>
+    public int asistHasari = 150;
+
     private PlayerNetworkInfo playerNetworkInfo;
     private int combo;
     private float sonKillZamani = -100f;
     private bool zipliyor;
     private float dikeyHiz;
     private float zeminY;
+    private readonly List<Vurus> vuruslar = new List<Vurus>();
     private static NGUI_Control hazirlananHud;
     private static readonly string[] comboYazilari = { "", "KILL", "DOUBLE KILL", "TRIPLE KILL", "QUADRA KILL", "PENTA KILL", "MEGA KILL", "MONSTER KILL", "ULTRA KILL", "HOLY SHIT" };
 
@@ -60,6 +74,10 @@
         ExitGames.Client.Photon.Hashtable setPlayerProperties = new ExitGames.Client.Photon.Hashtable();
         setPlayerProperties.Add("PlayerHP", 1000);
         setPlayerProperties.Add("PlayerArmor", PlayerPrefs.GetInt("ArmorValue", 150));
+        // The first spawn of a match (a new HUD, see SkillleriAc) starts the assists at 0; a
+        // respawn keeps them.
+        if (hazirlananHud != NGUI_Control.Static)
+            setPlayerProperties.Add("Assists", 0);
         PhotonNetwork.player.SetCustomProperties(setPlayerProperties);
         SkillleriAc();
     }
@@ -162,6 +180,8 @@
             return;
         int hp = PropInt(PhotonNetwork.player, "PlayerHP");
         int armor = PropInt(PhotonNetwork.player, "PlayerArmor");
+        // What the hit really takes: damage beyond the armor and HP left counts for nobody.
+        VurusKaydet(killerID, Mathf.Min(damage, hp + armor));
         int armorHasar = Mathf.Min(armor, damage);
         armor -= armorHasar;
         hp = Mathf.Max(0, hp - (damage - armorHasar));
@@ -188,7 +208,10 @@
             Spawner.Static.ghostKill++;
         if (killerID != 0)
         {
-            KillCam(killerID, damage);
+            // Without a killer (0) there is no kill, so there is no assist for it either.
+            List<PhotonPlayer> yardimcilar = AsistYapanlar(killerID);
+            KillCam(killerID, damage, yardimcilar);
+            AsistleriBildir(yardimcilar);
             photonView.RPC("OlumRemote", PhotonTargets.MasterClient, killerID, bodyPart);
         }
         NGUI_Control.Static.SpawnButtonlariniAcZorunlu();
@@ -211,9 +234,10 @@
 
     /// <summary>
     /// A player killer shows his name, gun, level and damage and his HP and armor from his
-    /// properties; a bot its name, health and its gun (5, as bots' hits are reported).
-    /// </summary>
-    void KillCam(int killerID, int damage)
+    /// properties; a bot its name, health and its gun (5, as bots' hits are reported). The first
+    /// of yardimcilar, the strongest helper, is named after the killer.
+    /// </summary>
+    void KillCam(int killerID, int damage, List<PhotonPlayer> yardimcilar)
     {
         NGUI_Control hud = NGUI_Control.Static;
         string isim = null;
@@ -244,7 +268,10 @@
             }
         }
         hud.killCamGO.SetActive(true);
-        hud.killerName.text = isim;
+        if (yardimcilar.Count > 0)
+            hud.killerName.text = isim + " + " + yardimcilar[0].NickName;
+        else
+            hud.killerName.text = isim;
         hud.KillCam_Order(gunID);
         hud.gunLevel.text = "+" + gunLv;
         hud.damageText.text = "" + damage;
@@ -292,6 +319,106 @@
 
     #endregion
 
+    #region Assists
+
+    /// <summary>
+    /// One hit this player took: who dealt it, what it took from the armor and HP, and when.
+    /// </summary>
+    struct Vurus
+    {
+        public int saldiranID;
+        public int miktar;
+        public float zaman;
+    }
+
+    /// <summary>
+    /// On the owner: remembers a hit for the assists. Traps (id 0) and our own damage earn
+    /// nobody an assist, so they are not kept.
+    /// </summary>
+    void VurusKaydet(int saldiranID, int miktar)
+    {
+        if (saldiranID == 0 || saldiranID == PhotonNetwork.player.ID)
+            return;
+        EskiVuruslariSil();
+        Vurus vurus = new Vurus();
+        vurus.saldiranID = saldiranID;
+        vurus.miktar = miktar;
+        vurus.zaman = Time.time;
+        vuruslar.Add(vurus);
+    }
+
+    /// <summary>
+    /// Forgets the hits older than asistSuresi.
+    /// </summary>
+    void EskiVuruslariSil()
+    {
+        vuruslar.RemoveAll(v => Time.time - v.zaman > asistSuresi);
+    }
+
+    /// <summary>
+    /// The damage of one attacker over the remembered hits.
+    /// </summary>
+    int ToplamHasar(int saldiranID)
+    {
+        int toplam = 0;
+        foreach (Vurus vurus in vuruslar)
+        {
+            if (vurus.saldiranID == saldiranID)
+                toplam += vurus.miktar;
+        }
+        return toplam;
+    }
+
+    /// <summary>
+    /// The players other than the killer who did at least asistHasari lately, the strongest
+    /// first. Bots are not in the player list and get no assists.
+    /// </summary>
+    List<PhotonPlayer> AsistYapanlar(int killerID)
+    {
+        EskiVuruslariSil();
+        List<PhotonPlayer> yapanlar = new List<PhotonPlayer>();
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (p.ID == killerID)
+                continue;
+            int toplam = ToplamHasar(p.ID);
+            if (toplam > 0 && toplam >= asistHasari)
+                yapanlar.Add(p);
+        }
+        yapanlar.Sort((a, b) => ToplamHasar(b.ID).CompareTo(ToplamHasar(a.ID)));
+        return yapanlar;
+    }
+
+    /// <summary>
+    /// Tells each helper of his assist. It goes over the victim's view, so a helper who is dead
+    /// himself at that moment gets it too.
+    /// </summary>
+    void AsistleriBildir(List<PhotonPlayer> yapanlar)
+    {
+        foreach (PhotonPlayer p in yapanlar)
+        {
+            photonView.RPC("AsistRemote", PhotonTargets.Others, p.ID);
+        }
+    }
+
+    /// <summary>
+    /// On the helper's client: counts the assist in his properties and stats and shows it with
+    /// the victim's name. It is no kill: the combo, the banner and the voice stay out of it.
+    /// </summary>
+    [PunRPC]
+    void AsistRemote(int asistID)
+    {
+        if (PhotonNetwork.player.ID != asistID)
+            return;
+        ExitGames.Client.Photon.Hashtable setPlayerProperties = new ExitGames.Client.Photon.Hashtable();
+        setPlayerProperties.Add("Assists", PropInt(PhotonNetwork.player, "Assists") + 1);
+        PhotonNetwork.player.SetCustomProperties(setPlayerProperties);
+        Arttir("Assists_Stat", 1);
+        NGUI_Control.Static.Hud_Text_Goster("ASSIST " + photonView.owner.NickName, false);
+    }
+
+    #endregion
+
     #region Kills
 
     /// <summary>
